Let the local certificate store listing find a built-in Windows store by the English title the certificates console shows for it. The name given is compared only with the system store name, so asking for "Personal" or "Trusted Root Certification Authorities" returns nothing although My and Root exist. Anyone who knows the stores from the console gets an empty result and no hint why. A search that already finds stores by system name must return exactly the same stores in the same order, and results should still carry the system name.

ProcessRecord builds a filter from config.Name, asks the interop layer for the store names at config.Location, and turns every name that passes the filter into an X509CertificateStoreUI. The only text the filter ever sees is the enumerated store name. That name is the system one, such as My, Root or CA, while the Windows certificates console presents the same stores as Personal, Trusted Root Certification Authorities and Intermediate Certification Authorities. Nothing in the method connects the two vocabularies, so a title copied from the console finds nothing.

Take the name "Personal" at CurrentUser, with My, Root and CA enumerated there. Assuming the filter compares text in the usual way, it rejects all three, uiCertificates is empty, and the loop writes no object. With the new lines the first pass also comes back empty, so matches.Count is 0 and the second pass runs the same filter over the titles. My maps to "Personal" and passes, while Root and CA map to longer titles and do not. One object is written, built from "My" and CurrentUser.

The simplest form would be to accept a store when either its name or its title passes, in a single Where. I decide against that because it would widen searches that work today. If the filter understands wildcards, which it probably does, "Trusted*" finds TrustedPublisher and TrustedPeople by name, and an either-or test would suddenly add Root, because its title starts with "Trusted" too. A script that walks over the result would then touch a store it never asked for. Trying titles only when no system name matches leaves every non-empty result as it is.

The same rule settles clashes. If somebody has created a custom store that is really called Personal, the first pass finds it and the titles are never consulted, so a real name always wins over a title. The cost is that "Trusted*" does not bring in Root through its title. I accept that, since the full title still finds it and the alternative alters existing output. The comment on the method states the order of the two attempts, so this does not look like an oversight.

I keep the titles in a static dictionary keyed by system name, with StringComparer.OrdinalIgnoreCase, since Windows treats store names without regard to case and the enumeration may return a different casing from the one I write down. Only the key lookup is affected by that comparer. Whether "personal" in lower case matches the title is decided by the filter, exactly as it is for system names, and I do not want a second set of matching rules here. A custom store has no entry, so ContainsKey keeps it out of the second pass and it can still only be found under its own name.

The titles are the English ones, and a Windows installation in another language shows translated text in the console. Asking the system for the localized title would cover that, but it needs a further native call behind ICertificateInteropService, which is a larger step. A fixed English table also has the merit that a script behaves the same on every machine. I say "English" in the comment so nobody expects more.

Since the names may be filtered twice, I read them into a list once instead of calling EnumerateLocalStores again. This has a small side effect: filtering now finishes before the first object is written, where today the lazy query filters as the loop advances. For a handful of store names that makes no practical difference, and both passes keep the enumeration order. If enumeration fails halfway, though, nothing will have been written beforehand, which seems acceptable to me. The objects are still created from the store name and config.Location, so whatever consumes them receives My and never the title.

There is one deliberate difference for callers. A script that searches for "Personal" and reads an empty result as "no such store" now gets My. That is the purpose of the feature, and it can only happen where the result is empty today. The command that runs this service obtains it by its type through the container, and neither the type nor its dependencies change, so that side needs no attention.

A test should feed My, Root, TrustedPeople and a custom store through a fake interop service. It should pin that "Personal" yields exactly one object for My, that "My" yields the same object through the first pass, and that a custom store named Personal hides the title. It should also check that a pattern matching TrustedPeople by name does not pull in Root, and that a name matching neither vocabulary still writes nothing.

@@ -2,13 +2,17 @@
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
 using SybeTix.ArsPowerShellSnapIn.Interop;
 using Microsoft.Practices.Unity;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SybeTix.ArsPowerShellSnapIn.UI;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.PKI
 {
     /// <summary>
-    /// Gets available certificate stores and returns them as objects
+    /// Gets available certificate stores and returns them as objects. Built-in stores can be
+    /// found by system name ("My") or by the English title shown in the Windows certificates
+    /// console ("Personal")
     /// </summary>
     internal class GetLocalStoreService : StatelessCommand
     {
@@ -16,6 +20,24 @@
         private readonly ICertificateConfigurationService configService;
         private readonly ICertificateInteropService interop;
         private readonly IHostServices host;
+
+        /// <summary>
+        /// English titles of the built-in stores as the Windows certificates console shows them,
+        /// by system store name
+        /// </summary>
+        private static readonly Dictionary<string, string> displayNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "My", "Personal" },
+                { "Root", "Trusted Root Certification Authorities" },
+                { "CA", "Intermediate Certification Authorities" },
+                { "Trust", "Enterprise Trust" },
+                { "TrustedPublisher", "Trusted Publishers" },
+                { "Disallowed", "Untrusted Certificates" },
+                { "AuthRoot", "Third-Party Root Certification Authorities" },
+                { "TrustedPeople", "Trusted People" },
+                { "AddressBook", "Other People" }
+            };
 
         #region Constructors
 
@@ -48,7 +70,8 @@
         #region Non-Public Methods
         /// <summary>
         /// Lists the store names at one location and writes those that pass the name filter built
-        /// from the StoreName parameter or the Store parameter.
+        /// from the StoreName parameter or the Store parameter. When no store name passes, the
+        /// filter is applied to the display names of the built-in stores instead.
         /// </summary>
         public override IParameterCollection ProcessRecord(IParameterCollection parameters, IParameterCollection record, IParameterCollection state)
         {
@@ -60,9 +83,19 @@
             var filter = helper.GetFilter(config.Name);
 
             // Store names come from the interop layer because the framework's X509Store cannot
-            // list stores, and every result carries the location that was searched.
-            var uiCertificates = interop.EnumerateLocalStores(config.Location).
-                Where(storeName => filter(storeName)).
+            // list stores. They are kept in a list as the filter may have to go over them twice.
+            var storeNames = interop.EnumerateLocalStores(config.Location).ToList();
+            var matches = storeNames.Where(storeName => filter(storeName)).ToList();
+            if (matches.Count == 0)
+            {
+                // Display names are only a fallback, so a real store name always wins
+                matches = storeNames.
+                    Where(storeName => displayNames.ContainsKey(storeName) && filter(displayNames[storeName])).
+                    ToList();
+            }
+
+            // Every result carries the system store name and the location that was searched.
+            var uiCertificates = matches.
                 Select(storeName => new X509CertificateStoreUI(storeName, config.Location));
 
             foreach (var ui in uiCertificates)
